When one of the Colombian lookups (Muisca, RF or RUES) completes without an exception but brings back no usable record, the caller gets a message and usage still counts the call as 200. These methods write nothing to the log in that case, so support cannot tell such calls from good ones or see why they came back empty. Each such answer should leave a warning with the reason, tenant, user, recorded status and stage timings. The searched identification or name must not appear in it. Responses and recorded usage stay as they are.

The three external lookups have a middle outcome between success and failure. The service call returns, no exception is raised, and yet the record is unusable. For Muisca that means a non-null Codigo or a missing Denominacion. For RF and RUES it means a null payload. In each case the method fills result.Message for the caller and carries on, and the comments beside the RF and RUES checks state that the recorded status stays 200.

That leaves an operator with nothing to work from. The usage entry looks like that of a good call, and these branches make no log call at all. If a user says that a lookup keeps answering with the unexpected-error text, neither the time, the tenant nor the cause can be read back from here. The search services may log something of their own, which still has to be checked, but they probably do not know the tenant or the user behind the call.

I want one warning per unusable answer, written where the method decides that the answer is unusable. Warning is the right level: the request does complete and the caller gets a structured response, so an error would overstate it, while an informational line would probably be filtered out in production. Changing usage.StatusCode to something other than 200 would also make these calls stand out, but it would alter stored usage figures that reports may rest on, so I leave that value alone and only print it.

The usage object already holds most of what the line needs: caller, tenant, user, status and the stage durations. A small private method that takes this object and a reason keeps the wording the same across the three lookups, so one search term finds all of them. Each branch then supplies only what is specific to it. Building the whole text in four branches would invite the lines to drift apart.

Take a Muisca answer whose Codigo is "E1". At present the caller receives the two localized fragments with E1 between them, and the branch logs nothing. With the warning in place the caller receives exactly the same message, and for tenant 7 and user 42 the log line contains "the service reported code 'E1'" followed by "Tenant 7, user 42, recorded status 200" and the durations. The quotes matter because the condition only tests for null: an empty Codigo also enters this branch, and without quotes the line would seem to have been cut short.

Without a Codigo, the next condition treats a null and an empty Denominacion alike, and the caller sees the same text for both. For diagnosis they differ: null suggests that the field was absent or did not map, whereas empty suggests that the source really sent a blank value. So the reason says which of the two it was. A Denominacion of "ACME" with a null Codigo enters neither branch and produces no warning, just as it produces no message today.

For RF and RUES the payload is null, so there is nothing in it to inspect, and the useful clue is the shape of the query. RF can say whether the person type is "natural" and the identification type is "cc", the defaults. RUES can say whether an identification and a name were given. A RUES call with identificacion "123" and an empty denominacion that yields null then reads "by identification: True, by name: False". If both are False, the explanation is probably the empty search itself and not the remote service.

I deliberately print flags and not the values. The identification and the name point to a person, and copying them into a log would spread personal data to a place with different retention and access. The RF types are less sensitive, but they are free text from the caller, so a comparison with the default is enough. The comment on the new method states this rule, because the reason parameter is an open string and a later author could easily append the searched value.

The durations are nullable, since each stays null until a stage reports one. The warning therefore prints "not reported" for a missing stage; a zero there would suggest a stage that ran instantly. The user id gets similar treatment, with "none" when it is absent. By the time the warning is written the lookup has been awaited, so the stage figures have probably all arrived. The overall time is not included, because it is only settled when the method finishes.

A test should substitute the logger and pin down one warning for a Muisca answer with a code, one for a null and one for an empty Denominacion, and one each for null RF and RUES payloads. It should also check that a good answer gives no warning, that the searched identification never occurs in the text, and that Message and the recorded 200 are unchanged. The comment at the top of the file describes the common sequence of the endpoints, so it has to mention the warning too.

@@ -6,7 +6,9 @@
  * current tenant, attach three handlers that add the search service's reported stage timings into
  * that record, call the service, and detach the handlers on success. A finally block then stops
  * the clock and registers the usage, whether the call succeeded or failed. Failures before the try
- * block (input checks, tenant lookup) register no usage.
+ * block (input checks, tenant lookup) register no usage. The three external lookups also log a
+ * warning when the service answers without an exception but gives no usable record, because usage
+ * still shows 200 for such a call.
  */
 using Abp.Authorization;
 using Abp.Collections.Extensions;
@@ -342,6 +344,30 @@
         }
 
         /// <summary>
+        /// Logs a warning for a lookup that ended without an exception but gave no usable record.
+        /// The usage entry keeps its status in that case, so this line is what tells such a call
+        /// apart from a good one. The reason must never contain the searched identification or
+        /// name, because those point to a person.
+        /// </summary>
+        private void LogUnusableLookupAnswer(ServiceUsage usage, string reason)
+        {
+            // A stage that never reported a time stays null and is shown as such, not as zero.
+            string preparation = usage.PreparationDuration.HasValue ? usage.PreparationDuration + " ms" : "not reported";
+            string gateway = usage.GatewayDuration.HasValue ? usage.GatewayDuration + " ms" : "not reported";
+            string process = usage.ProcessDuration.HasValue ? usage.ProcessDuration + " ms" : "not reported";
+
+            Logger.Warn(
+                usage.Caller + " got no usable record: " + reason
+                + ". Tenant " + usage.TenantId
+                + ", user " + (usage.UserId?.ToString() ?? "none")
+                + ", recorded status " + usage.StatusCode
+                + ", preparation " + preparation
+                + ", gateway " + gateway
+                + ", process " + process + "."
+            );
+        }
+
+        /// <summary>
         /// Looks up a Muisca record by identification and wraps it with optional messages. Known
         /// not-found statuses become a normal response instead of an error.
         /// </summary>
@@ -406,6 +432,10 @@
                 // fragment, then "E1", then the second fragment.
                 if (result.PackColombiaMuisca.Codigo != null)
                 {
+                    // Quoted, so that an empty code is still recognizable in the log.
+                    LogUnusableLookupAnswer(usage,
+                        "the service reported code '" + result.PackColombiaMuisca.Codigo + "'");
+
                     result.Message = new[]
                     {
                         L("Ldi.RequestFailedCod_1")+result.PackColombiaMuisca.Codigo+L("Ldi.RequestFailedCod_2")
@@ -413,6 +443,10 @@
                 }
                 else if (result.PackColombiaMuisca.Denominacion == null || result.PackColombiaMuisca.Denominacion == "")
                 {
+                    LogUnusableLookupAnswer(usage,
+                        "no service code, and Denominacion is "
+                        + (result.PackColombiaMuisca.Denominacion == null ? "null" : "empty"));
+
                     // With no error code, a null or empty Denominacion yields the unexpected-error
                     // message. Otherwise Message stays null, which callers can read as a clean
                     // result.
@@ -532,9 +566,14 @@
                     Message = null
                 };
                 // A null payload is not an error status. The response carries the unexpected-error
-                // message, and usage keeps 200.
+                // message, and usage keeps 200. The warning says only whether the two types are
+                // the defaults, because both are free text from the caller.
                 if (result.PackColombiaRF == null)
                 {
+                    LogUnusableLookupAnswer(usage,
+                        "PackColombiaRF is null (default person type: " + (tipo_persona == "natural")
+                        + ", default identification type: " + (tipo_identificacion == "cc") + ")");
+
                     result.Message = new[] { L("Ldi.RequestFailedUnespectedError") };
                 }
 
@@ -640,9 +679,14 @@
                     Message = null
                 };
                 // A null RUES payload gets the unexpected-error message while the recorded status
-                // stays 200.
+                // stays 200. The warning tells which criteria were given, not their values; with
+                // neither given, the empty search itself is the likely cause.
                 if (result.PackColombiaRUES == null)
                 {
+                    LogUnusableLookupAnswer(usage,
+                        "PackColombiaRUES is null (by identification: " + (identificacion.Length > 0)
+                        + ", by name: " + (denominacion.Length > 0) + ")");
+
                     result.Message = new[] { L("Ldi.RequestFailedUnespectedError") };
                 }
 
